Every run of the example tests leaves a folder named "tdms-example-" plus a GUID in the system temp directory. Each one holds a copy of the console executable, the example data, the hotspot files and everything the runs wrote. Nothing ever deletes these folders, so they pile up on developer machines and build agents with every test run. Each test should remove its folder when it finishes. Someone debugging a failure should still be able to keep the folders by setting the environment variable TDMS_KEEP_EXAMPLE. A test should confirm that the cleanup happens.

`Setup` builds `root` from `Path.GetTempPath()` and a fresh GUID. It creates a `run` folder beneath it and copies in `2DTDMConsole.exe`, the example data files and the hotspot files. It then runs the setup step, which writes `soc1.tam` and more. The configuration tests add schedule, trace, log and hotspot config files to the same folder. `root` is a local variable and `Setup` returns only `run`, so no code keeps track of the top folder afterwards. Nothing deletes it. Every execution of the three test cases leaves three full copies behind.

xUnit makes a new instance of the test class for each test. If the class implements `IDisposable`, xUnit calls `Dispose` once that test is done. That gives a natural place for cleanup. I only need the root path stored on the instance instead of in a local. So `Setup` becomes an instance method that assigns a `root` field, and `Dispose` deletes that field's folder recursively. Both tests already call `Setup` without a class qualifier, so they compile unchanged.

Another option is a try/finally around the body of each test that calls `Directory.Delete(Path.GetDirectoryName(run), true)`. That repeats the same cleanup in every test, and a new test could easily leave it out. It would also put cleanup next to the assertions that the header comment describes. `Dispose` covers every test, including ones added later, and it runs whether the test passed or threw.

I need to handle a few edge cases. A test that fails before or inside `Setup` may leave `root` null, or may have a root folder that was never created. `Dispose` should just return in both cases. Deletion can also fail: a file might still be open, or a copied file might carry a read-only attribute, since `File.Copy` keeps attributes. If `Dispose` throws, xUnit reports the test as failed even when all its assertions passed. So I catch `IOException` and `UnauthorizedAccessException` and leave the folder. A stray folder is much better than a false failure.

Deleting everything also removes the evidence a developer needs after a failure: the written `.r2d`, `.log` and `hotspot.config` files. I add an escape hatch. When the environment variable TDMS_KEEP_EXAMPLE holds any non-empty value, `Dispose` leaves the folder where it is. The same check covers both `Directory.Exists` and the variable, so the behaviour is easy to reason about. Users have to type the variable's name, so it goes in the summary comment and in the file header.

The header comment describes what Setup and each test do. It should now also say that each instance deletes its root folder when disposed unless TDMS_KEEP_EXAMPLE is set. Otherwise a reader would not know the folder exists only for the lifetime of one test.

For a test, I call `Setup`, then call `Dispose` directly, and check the parent of the returned `run` path. With the variable unset, the folder must be gone. With it set, the folder must still exist. The test asserts whichever case applies, so it passes in both environments and still pins down the behaviour. xUnit will call `Dispose` a second time after the test. By then the folder is already gone (or deliberately kept), so that second call returns early. This pins down the edge case of repeated disposal too.

Here is one example. `SetupThenConfiguration("soc1.c2d")` currently leaves behind something like `%TEMP%\tdms-example-<guid>\run` containing `soc1.tam`, `soc1_Grd.r2d`, `soc1.ptrace` and the rest, permanently. With the change and no variable set, that folder no longer exists once the test ends. Now take `ConfigurationWithAMistake` with TDMS_KEEP_EXAMPLE=1. The folder survives with the edited `soc1.c2d` still showing `Binheight=`, which is exactly what someone debugging that case would want to look at.

@@ -3,6 +3,8 @@
  * executable in a root folder and the data and hotspot files in a run folder beneath it, then
  * calls Main with the setup file and three core data files. Each test then calls Main again with a
  * configuration file and checks the exit code, the paths it printed and the files it wrote.
+ * Each test instance deletes its root folder when xUnit disposes it, unless the environment
+ * variable TDMS_KEEP_EXAMPLE is set, which keeps the folder for inspection.
  * Because Data.Printed swaps the process-wide Console.Out, these classes share the "Console"
  * collection, which xUnit runs without parallelization.
  */
@@ -24,8 +26,11 @@
     /// Runs the example on a copy of its data, laid out as the README lays it out.
     /// </summary>
     [Collection("Console")]
-    public class ExampleTests
+    public class ExampleTests : IDisposable
     {
+        // The temporary folder Setup made for this test, deleted by Dispose.
+        string root;
+
         static string Run(int expected, params string[] args)
         {
             int result = 0;
@@ -36,9 +41,9 @@
             return output;
         }
 
-        static string Setup()
+        string Setup()
         {
-            string root = Path.Combine(Path.GetTempPath(), "tdms-example-" + Guid.NewGuid().ToString("N"));
+            root = Path.Combine(Path.GetTempPath(), "tdms-example-" + Guid.NewGuid().ToString("N"));
             string run = Path.Combine(root, "run");
             Directory.CreateDirectory(run);
             // The executable goes one level above the run folder, while the data files go into run
@@ -55,6 +60,35 @@
             Assert.Contains("CDF:IPCORES:OK", output);
             Assert.Contains(Path.Combine(run, "soc1.tam"), output);
             return run;
+        }
+
+        /// <summary>
+        /// Deletes the folder Setup made, unless TDMS_KEEP_EXAMPLE is set to keep it for inspection.
+        /// </summary>
+        public void Dispose()
+        {
+            if (root == null || !Directory.Exists(root) || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TDMS_KEEP_EXAMPLE")))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held open or marked read-only leaves the folder behind rather than
+                // failing a test whose checks have already passed.
+            }
+        }
+
+        [Fact]
+        public void DisposeRemovesTheFolder()
+        {
+            string folder = Path.GetDirectoryName(Setup());
+            Dispose();
+            bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TDMS_KEEP_EXAMPLE"));
+            Assert.Equal(keep, Directory.Exists(folder));
         }
 
         [Theory]
